The exchange tests pin down the reported file name in only one way: the first test checks that a created package's name starts with "county_ucr02_". Because the package builder always passes "county", nothing shows that the prefix really follows the county rather than being fixed text. Nothing checks that two submissions of the same package get separate names instead of one overwriting the other. The suppressed, refused and unreachable cases never check the name's shape either. The tests should cover packages for another county, repeated submissions, and the naming of the reported file in every outcome.

Every test here posts one package through ServiceAccess.ExchangeXml and reads the ExchangeResponse. The package comes from PackageXml. That method builds a sample item with the 1.4.2 helper and turns it into a package covering the day before now. It always passes the literal "county" and a contact address. The helper FileNameOf takes the text after the last " - " in the message and treats it as the file name. The tests use that name to look in the exchange folder or the copy folder.

The only check on the name itself is in SubmittedPackageReachesTheExchange, which expects the message to start with "Created - county_ucr02_". The comment in PackageXml says the "county" in that prefix comes from the argument. Since the argument never changes, the test can't tell that apart from an implementation that writes "county_ucr02_" as fixed text. A package for any other county would then land under the wrong name, and no test would notice.

The first step is to let PackageXml take the county. I give it an optional parameter that defaults to "county". That keeps every existing call PackageXml() working and producing exactly the XML it produces today. It also lets a new test ask for a different county. I keep the contact address unchanged, because the naming is about the county and changing the address too would mix two things in one test. The comment in PackageXml that mentions the literal "county" has to say instead that the county argument starts the file name and that the default gives "county_ucr02_".

With that parameter, the new test mirrors the first one with another value. For PackageXml("othercounty") the message should start with "Created - othercounty_ucr02_". The file named after the last " - " should hold exactly the posted XML in Setting.ExchangeFolder. Under the present lines this case can't be written at all. With the parameter, an implementation with a fixed prefix fails the StartsWith check, while a correct one passes both checks.

The second gap is uniqueness. Each test posts once, so nothing shows that two posts of the same package get two files. If the name were built only from county, type and date, a second post on the same day would overwrite the first in the exchange folder, and every existing test would still pass. The new test posts the same XML twice through fresh ServiceAccess instances, as the other tests do. It expects both to succeed and the two names from FileNameOf to differ, and it reads both files back and compares each to the XML. Comparing the contents matters: if the names differed but one write failed, only reading both files would show it.

I considered checking uniqueness by listing the exchange folder before and after and counting new files. That depends on nothing else writing there in parallel, and xunit may run test classes side by side, so comparing the two reported names is sturdier. It also uses only what the response already gives.

The third part sharpens the outcomes that don't create a file. In the suppressed case a file name is still reported. In the refused case the name follows "Unauthorized - ". In the unreachable case only the text before the last " - " is checked today. In all three I add a check that FileNameOf's result starts with "county_ucr02_". This rests on the name probably being made before the post is attempted, since the message carries a name even when nothing was posted. If the implementation names packages differently when it fails, these checks will show it, and that is the point. The copy test also gets the "Created - county_ucr02_" prefix check before it reads the copy, so a copy kept under some other name is caught too.

None of the existing checks get weaker. The suppressed and refused tests still assert that no file by the reported name reaches the exchange folder. The unreachable test still asserts that the status part is not blank. The new assertions only come after the existing ones or beside them. FileNameOf itself stays as it is: it still asserts that a " - " exists and passes the full message, so a missing separator fails with the whole response visible.

For the unreachable case: with the URL set to a loopback port where the listener has just stopped, the message is the transport error's text, then " - ", then the name. Today only the first part is examined. With the new line, a message like a connection error followed by " - county_ucr02_" and the rest passes. A message where the name part is empty or lacks the prefix fails on the new check. A message with no " - " at all still fails, but in the Substring call of the existing check, before FileNameOf is reached.

The header comment says the tests post "one package" and that PackageXml builds from a sample item. Once one test posts twice and PackageXml takes a county, that wording is no longer accurate. I reword it to say packages are posted, that PackageXml builds them for a given county, and that the county also names the file. The rest of the header stays: the Setting overrides, the " - " ending and where the tests look.

The edge cases are mostly about shared state. Both new exchange tests write to Setting.ExchangeFolder. The names are expected to be unique anyway, so they can't collide with the first test's file. The new county test uses only the default settings, so it needs no Setting scope. The default parameter value also means the expected prefix in the existing tests doesn't change.

What the tests should pin down is now clear. The prefix follows whatever county is passed. Two posts of identical XML produce two distinct names and two intact files. The reported name keeps the county prefix whether the post is created, suppressed, refused or never reaches a server. And a copy in XMLPath is made under a name with that same prefix.

@@ -1,8 +1,9 @@
 /*
- * Posts one package through ServiceAccess.ExchangeXml and checks the ExchangeResponse. PackageXml
- * builds the XML from a sample item with the 1.4.2 helper. Setting overrides one value per test:
- * XMLPath, submission, password or URL. The response message ends in " - " and a file name, and
- * the tests use that name to look in the exchange folder or the copy folder.
+ * Posts packages through ServiceAccess.ExchangeXml and checks each ExchangeResponse. PackageXml
+ * builds the XML from a sample item with the 1.4.2 helper for a given county, which also starts
+ * the file name. Setting overrides one value per test: XMLPath, submission, password or URL. The
+ * response message ends in " - " and a file name, and the tests use that name to look in the
+ * exchange folder or the copy folder.
  */
 namespace Benchmark.Integration.Push.UCR.Tests
 {
@@ -14,13 +15,13 @@
 
     public class ServiceAccessTests
     {
-        private static string PackageXml()
+        private static string PackageXml(string county = "county")
         {
             var helper = new PushServiceHelper_1_4_2();
             var evt = helper.GetUcrEventObjectFromCaseUcrModel(PushServiceHelperTests.Item(1));
-            // The package covers the day before now and passes "county" plus a contact address.
-            // The expected "county_ucr02_" file prefix contains that "county".
-            return helper.GetXml(helper.GetUcrPackageToSendFromEventObject(evt, DateTime.Now.AddDays(-1), DateTime.Now, "county", "help@county.example"));
+            // The package covers the day before now and passes the county plus a contact address.
+            // The county starts the file name, so the default gives the "county_ucr02_" prefix.
+            return helper.GetXml(helper.GetUcrPackageToSendFromEventObject(evt, DateTime.Now.AddDays(-1), DateTime.Now, county, "help@county.example"));
         }
 
         private static string FileNameOf(ExchangeResponse response)
@@ -46,6 +47,35 @@
         }
 
         [Fact]
+        public void FileIsNamedAfterTheCountyOfThePackage()
+        {
+            var xml = PackageXml("othercounty");
+
+            var response = new ServiceAccess().ExchangeXml(xml);
+
+            Assert.True(response.Success, response.Message);
+            Assert.StartsWith("Created - othercounty_ucr02_", response.Message);
+            Assert.Equal(xml, File.ReadAllText(Path.Combine(Setting.ExchangeFolder, FileNameOf(response))));
+        }
+
+        [Fact]
+        public void RepeatedSubmissionsKeepSeparateFiles()
+        {
+            // The same package posted twice must not reuse a name, or the second file would
+            // replace the first in the exchange folder.
+            var xml = PackageXml();
+
+            var first = new ServiceAccess().ExchangeXml(xml);
+            var second = new ServiceAccess().ExchangeXml(xml);
+
+            Assert.True(first.Success, first.Message);
+            Assert.True(second.Success, second.Message);
+            Assert.NotEqual(FileNameOf(first), FileNameOf(second));
+            Assert.Equal(xml, File.ReadAllText(Path.Combine(Setting.ExchangeFolder, FileNameOf(first))));
+            Assert.Equal(xml, File.ReadAllText(Path.Combine(Setting.ExchangeFolder, FileNameOf(second))));
+        }
+
+        [Fact]
         public void CopyIsKeptInXmlPathWhichIsMadeWhereMissing()
         {
             // Both the Guid folder and its "copies" subfolder are new, so the copy can only be
@@ -58,6 +88,7 @@
                 var response = new ServiceAccess().ExchangeXml(xml);
 
                 Assert.True(response.Success, response.Message);
+                Assert.StartsWith("Created - county_ucr02_", response.Message);
                 Assert.Equal(xml, File.ReadAllText(Path.Combine(folder, FileNameOf(response))));
             }
         }
@@ -71,7 +102,9 @@
 
                 Assert.True(response.Success);
                 Assert.StartsWith("Service submission suppressed by configuration - ", response.Message);
-                // A file name is still reported, but no file by that name may reach the exchange.
+                // A file name is still reported, named like a posted one, but no file by that name
+                // may reach the exchange.
+                Assert.StartsWith("county_ucr02_", FileNameOf(response));
                 Assert.False(File.Exists(Path.Combine(Setting.ExchangeFolder, FileNameOf(response))));
             }
         }
@@ -86,6 +119,8 @@
                 Assert.False(response.Success);
                 // The message starts with the HTTP status description.
                 Assert.StartsWith("Unauthorized - ", response.Message);
+                // The refused package is still reported under a name that follows its county.
+                Assert.StartsWith("county_ucr02_", FileNameOf(response));
                 Assert.False(File.Exists(Path.Combine(Setting.ExchangeFolder, FileNameOf(response))));
             }
         }
@@ -108,6 +143,8 @@
                 // The text before the last " - " must be non-empty, so the transport error's
                 // message has to appear.
                 Assert.False(string.IsNullOrWhiteSpace(response.Message.Substring(0, response.Message.LastIndexOf(" - ", StringComparison.Ordinal))), response.Message);
+                // The reported name still follows the county when nothing could be reached.
+                Assert.StartsWith("county_ucr02_", FileNameOf(response));
             }
         }
     }
